The group name of a tool chest item can be wrong for good, or fail outright. If it is first read before the item's settings can be loaded, the answer from that early read sticks even once the settings arrive. A Group entry that is a table without a name makes the read throw or yields a meaningless type name. An item should report "No Group" whenever no name is available, including while it has no model yet, and pick up the real name later. CanAddGroupToToolChest should agree, counting only groups that actually have a name.

The Group getter treats its backing field as a cache where null means not computed. The trouble is the order of work: the first thing it does on a miss is set group to string.Empty, and only then does it ask for Settings and examine the entry. From that moment the cache counts as filled, whatever happens next. If anything after that line throws, the empty string stays behind and every later read returns it without a second attempt.

There is a real way for that to happen. BelleroScript evaluates this.model.Type with no check, and the comment on the model field says this class never assigns the model. So a read that arrives before a subclass has supplied one throws a NullReferenceException, assuming Settings goes through BelleroScript as the nearby comments suggest. The first read fails loudly and the second quietly returns an empty name, even if the model has been set in between.

The second path needs no exception. When Settings comes back null, isDefined is false and the getter stores "No Group". But the comment on the settings cache says that null marks it as not loaded, and that a null result is fetched again on the next access. The two caches therefore disagree about what null means. Settings keeps trying, while Group has already turned "not available yet" into a permanent answer.

The third problem is the shape of the entry. With a dictionary under "Group", the condition reads groupObject["Name"] directly. On an ordinary Dictionary a missing key throws KeyNotFoundException instead of returning null, so the null comparison only helps when the key is present with a null value. Even then the code falls to the else branch and calls ToString on the dictionary, which gives a type name and not something to show a user. An entry that is itself null fails in the same branch.

Take settings holding {"Group": {"Order": 3}}. Today the first read of Group throws because "Name" is absent, and the second returns "". CanAddGroupToToolChest meanwhile returns true, since it only looks for the key. With the new lines the lookup finds no name, Group returns "No Group" on both reads, and CanAddGroupToToolChest returns false.

Now take an item whose settings are null on the first read and later become {"Group": {"Name": "Basics"}}. Today Group answers "No Group" both times, while CanAddGroupToToolChest moves from false to true, so the item claims a group it does not name. With the new lines the first read still answers "No Group", but nothing is stored, and the next read returns "Basics" and keeps it.

The fix I want separates two questions that the getter mixes: whether the settings are there, and what name they hold. A small static lookup, FindGroupName, takes the settings dictionary and returns the name or null when there is none. Group then decides what to cache, and CanAddGroupToToolChest asks whether the result is non-null. With one reading of the entry behind both members, they cannot drift apart over what counts as a group.

I considered only moving the string.Empty assignment or deleting it. That cures the sticky empty name after an exception, but the premature "No Group" and the throwing lookup stay. I also considered never caching the name, which would be simple, but the existing design clearly wants the computed name kept, and once the settings are loaded there is nothing wrong with that. Returning early while the settings are null, without touching the field, fits the meaning the field already documents.

Catching exceptions around the getter would be worse than either. It would hide genuine script failures behind "No Group", and a broken script should still surface. So the only failure I turn into a normal answer is the missing model: BelleroScript returns null there, the same result it already gives when no file path resolves. Once a model exists, path resolution and the script fetch run exactly as they do now, and any error they raise still reaches the caller. Since the field is no longer written beforehand, a later read tries again.

The guard in BelleroScript reaches a little further than Group. Anything that reads the script through this property before a model exists now gets null where it used to get an exception, and that includes CanAddGroupToToolChest, which becomes false in that state. Subclasses such as FavoriteContentsViewModel and GraphicObjectContentsViewModel build on this base; whether any of them uses BelleroScript directly without expecting null still has to be checked, though null is already a possible result.

Results that work today have to stay. A plain entry such as "Basics" or a number is still used in its string form, and a table with a non-null "Name" still gives that name's string form. An empty string is a value that is present, so it still comes back as an empty name and still counts as a group; I am not adding an opinion about blank names here. A missing "Group" key in loaded settings still gives "No Group", and that answer is still cached, because loaded settings are a final source.

The visible change in CanAddGroupToToolChest is deliberate. For a null entry or a table without a usable name it goes from true to false. Those are the very cases where Group throws or returns a type name at present, so a caller that goes on to read the group probably gets nothing useful from the true answer. The alternative, leaving it true beside a Group of "No Group", would keep the contradiction alive in a quieter form.

There is a cost to not caching early. An item whose settings never load asks for them on each read of Group, where today it asks once. That is the retry the settings cache already documents, and CanAddGroupToToolChest already goes through it on every call, so I accept it. I also raise no change notification when the name becomes available: the getter is lazy and has no event to hang one on, so a bound view sees the name the next time it reads the property.

Tests should use a small concrete subclass that can supply its model late and override BelleroScript, which is virtual. They should pin that Group is "No Group" and CanAddGroupToToolChest is false with no model, that the real name appears after the settings become available, and that two consecutive reads agree for a table lacking "Name", one with a null "Name", and a null entry. A plain string entry, a named table and an empty string should be checked as well, so the values that are right today are held in place.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// This class never assigns the model; Properties, Script, the indexer and BelleroScript
-        /// read it, and BelleroScript dereferences it directly.
+        /// read it. A subclass may supply it late, so BelleroScript yields no script while it is
+        /// still null.
         /// </summary>
         protected IPropertyObject model;
         private bool _addedFavorite;
@@ -42,9 +43,14 @@
         /// </summary>
         private IScriptTable altVM;
         /// <summary>
-        /// Cache for Group, where null means not yet computed.
+        /// Cache for Group, where null means not yet computed. It is filled only from loaded
+        /// settings, so a read that comes too early does not fix the answer for good.
         /// </summary>
         private string group;
+        /// <summary>
+        /// Reported by Group when the settings are not available or hold no group name.
+        /// </summary>
+        private const string NoGroupName = "No Group";
         private bool isSelected;
         /// <summary>
         /// Cache for Settings; because null marks it as not loaded, a null result from the script
@@ -197,30 +203,15 @@
         {
             get
             {
-                // A Group entry that is a dictionary with a non-null "Name" supplies that name;
-                // any other Group entry is used as its string form; when Settings or the key is
-                // missing, the result is "No Group".
                 if (group == null)
                 {
-                    group = string.Empty;
-                    var settings = Settings;
-                    var isDefined = settings != null && settings.ContainsKey("Group");
-                    if (isDefined)
-                    {
-                        var groupObject = settings["Group"] as IDictionary<string, object>;
-                        if (groupObject != null && groupObject["Name"] != null)
-                        {
-                            group = groupObject["Name"].ToString();
-                        }
-                        else
-                        {
-                            group = settings["Group"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        group = "No Group";
-                    }
+                    // Null settings are not loaded yet and are fetched again on the next access,
+                    // so the fallback is returned here without being cached.
+                    var loadedSettings = Settings;
+                    if (loadedSettings == null) return NoGroupName;
+
+                    // Loaded settings are final, so the fallback may be cached as well.
+                    group = FindGroupName(loadedSettings) ?? NoGroupName;
                 }
 
                 return group;
@@ -267,6 +258,10 @@
         {
             get
             {
+                // Without a model there is no type to resolve a path from, which is treated like
+                // a type that has no script.
+                if (model == null) return null;
+
                 // The path is resolved from the model type together with "Theme", "Default" and
                 // the type again; nothing is cached, so every access resolves and fetches the
                 // script anew.
@@ -306,9 +301,9 @@
 
         public bool CanAddGroupToToolChest()
         {
-            // True only when the loaded Settings contain a "Group" key, whatever its value.
-            var isDefined = Settings != null && Settings.ContainsKey("Group");
-            return isDefined == true;
+            // True only when the loaded Settings supply a group name, so that this agrees with
+            // Group; a "Group" entry without a name does not count.
+            return FindGroupName(Settings) != null;
         }
 
         public virtual bool CheckDropAllowed()
@@ -418,6 +413,30 @@
             }
         }
 
+        private static string FindGroupName(IDictionary<string, object> settings)
+        {
+            // Returns null when the settings hold no group name; for example {"Group": "Basics"}
+            // and {"Group": {"Name": "Basics"}} both give "Basics", while {"Group": {}} gives
+            // null.
+            if (settings == null) return null;
+
+            object groupEntry;
+            if (!settings.TryGetValue("Group", out groupEntry) || groupEntry == null)
+                return null;
+
+            // Anything that is not a dictionary is used as its string form.
+            var groupTable = groupEntry as IDictionary<string, object>;
+            if (groupTable == null) return groupEntry.ToString();
+
+            // A dictionary is never turned into a string itself, since that would only give its
+            // type name.
+            object groupName;
+            if (!groupTable.TryGetValue("Name", out groupName) || groupName == null)
+                return null;
+
+            return groupName.ToString();
+        }
+
         private static IScriptTable State(IPropertyObject propObj, string lookup)
         {
             // Returns a function only when the model's script has a "State" entry and invoking it
